When a connection attempt is rejected while the connecting dialog is still open, the page closes that dialog with a positive result, so the code waiting on the connection is told it succeeded. A rejection should instead answer that pending attempt as failed.

Today HandlerConnecting shows a ConnectingDialog owned by the page's window and passes the result of ShowDialog back through message.Execute, with null reported as false. HandlerRejected closes every window in parentWindow.OwnedWindows by setting DialogResult = true. The open ConnectingDialog is one of those owned windows, so its ShowDialog returns true and the connecting sender receives true. The existing comment says so. The result is that a rejected attempt is reported as a connected one. For example, if a Connecting request is pending and a Rejected request with some notification text arrives, the connecting callback currently gets true and the rejected callback gets true. After the change the connecting callback gets false and the rejected callback still gets true, once the RejectedDialog is dismissed.

The page has to know which owned window is the dialog from its own connecting request. A type check on each owned window would work, but it would also catch a ConnectingDialog shown by some other code against the same window. So I keep a reference to the dialog that HandlerConnecting opens in a private field. HandlerRejected then gives that window DialogResult false and leaves every other owned window at true, as before. This changes only how the connecting request is answered. The order of closing, the RejectedDialog, and the rejected reply stay as they are.

The field is set just before ShowDialog and cleared in a finally block once ShowDialog returns. It is cleared only if it still points to the same dialog, so a second connecting request that overlapped the first does not lose its reference. When no connecting dialog is open, the field is null. Every owned window then differs from it, and the rejection behaves exactly as now. The comment inside the foreach claims the ConnectingDialog reports true, so it has to be rewritten.

A test should confirm three things. A rejection that arrives while a connecting dialog is open answers the connecting message with false. The rejected message is still answered with true. A connecting dialog that the user closes normally still reports its own result, with null turning into false.

@@ -47,10 +47,10 @@
                 if (parentWindow?.OwnedWindows != null)
                     foreach (Window window in parentWindow?.OwnedWindows)
                     {
-                        // Setting DialogResult closes each owned window. If that window is the
-                        // ConnectingDialog, its handler's ShowDialog returns true and reports
-                        // true.
-                        window.DialogResult = true;
+                        // Setting DialogResult closes each owned window. The ConnectingDialog
+                        // opened by HandlerConnecting is closed with false, so its pending
+                        // connecting request is answered false; other owned windows get true.
+                        window.DialogResult = window != _connectingDialog;
                     }
 
                 var notification = new RejectedDialog(message.Notification)
@@ -64,14 +64,29 @@
             });
         }
 
+        // The ConnectingDialog currently shown by HandlerConnecting, so that a rejection can
+        // close it as a failed attempt.
+        private ConnectingDialog _connectingDialog;
+
         private void HandlerConnecting(NotificationMessageAction<bool> message)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var result = new ConnectingDialog()
+                var dialog = new ConnectingDialog()
                 {
                     Owner = Window.GetWindow(this)
-                }.ShowDialog();
+                };
+                _connectingDialog = dialog;
+                bool? result;
+                try
+                {
+                    result = dialog.ShowDialog();
+                }
+                finally
+                {
+                    if (_connectingDialog == dialog)
+                        _connectingDialog = null;
+                }
                 message.Execute(result.HasValue ? result.Value : false);
             });
         }
